Skipping a cut scene needs two input releases, but nothing limits how far apart they may be, and nothing tells the player that the first one counted. A stray tap early in the intro and another much later silently skips the scene, and a player who wants to skip gets no sign that one more press is needed. The second release should only skip if it comes within a short confirmation window after the first. Otherwise the count should start over. Derived scenes also need a reliable way to show and hide a "press again to skip" prompt.

Today CutScene counts every input release in `ClickCount` once `CanSkip` allows it. From the second release on, if `CurrentTransition` is null, it sets `IsSkipping` and calls `TransitionOut`, which fades the music and starts a two second fade to black. The comment says the first release is "only counted", and that is the whole design: the counter only goes up and is never reset. Nothing ties the second release to the first in time.

That causes the bug. A release at one second into the intro and another at twenty seconds skips the scene, even though neither was meant as a skip. The two-release rule is supposed to guard against accidental skips, but a counter that never resets only guards against the very first accidental tap. There is also no signal at all. Derived scenes like the intro, ending and montage scenes are not told when the scene becomes one release away from skipping, so they cannot show a prompt without polling `ClickCount`. The player either presses once and sees nothing happen, or skips without meaning to.

What I want is an "armed" state. The first release arms the skip and opens a confirmation window. A second release inside the window confirms the skip exactly as today. If the window runs out, the scene disarms and the count goes back to zero, so the next release only arms again. Arming and disarming call protected virtual hooks, so derived scenes can show and hide a prompt without polling. I also expose `IsSkipArmed` and the remaining time as read-only properties, in case a prompt wants to fade with the countdown.

I make the window length a property with a public getter and protected setter, defaulting to three seconds. That matches how `CanSkip` is exposed, so a derived scene with a long opening title can set a longer window in its constructor. I considered a constant instead, but the scenes differ enough in pacing that one fixed value would be the wrong call for some of them. Three seconds is long enough to read a prompt and press again, and it is only a default.

The countdown has to run on game time, and the only place the scene sees game time is in its update methods. So a private `UpdateSkipConfirmation(GameTime)` subtracts `gameTime.ElapsedGameTime` from the remaining time and disarms when it reaches zero or below. In `UpdateScene` I call it after `base.UpdateScene` and before `AnyInputListener.Update()`. The order matters at the edge. If the window expires in the same frame as a release, the release comes after the disarm and re-arms rather than skipping. A late press never counts as a confirmation, which is the safer reading.

`UpdateTransition` does not go through the scene's own `UpdateScene`. It calls `base.UpdateScene`, so the input listener is probably not polled while a transition runs. I still call `UpdateSkipConfirmation` there, right after `base.UpdateTransition`. Otherwise an armed state from just before a transition would freeze during it and could be confirmed long afterwards, which is the same stale-count problem in a new spot. Calling it unconditionally is harmless. Once the scene is skipping it is already disarmed, and the method returns at once.

`CanSkip` can change at runtime through its protected setter. If a derived scene turns it off while the skip is armed, the prompt must not stay on screen waiting for a press that will be ignored. The update method therefore disarms, and clears the count, whenever it finds the scene armed with `CanSkip` false. The release handler already returns early when `CanSkip` is false, as today.

In the release handler, the first release with the skip not armed increments `ClickCount`, arms, and returns. A release while armed increments `ClickCount` and, if `CurrentTransition` is null, sets `IsSkipping` and calls `TransitionOut`, as before. I also return early once `IsSkipping` is true. Without that, a release during the fade-out would re-arm the skip and show the prompt over a scene that is already leaving. The only visible effect is that `ClickCount` stops growing after a skip. Derived scenes are unlikely to rely on that, but `ClickCount` is protected, so I note it.

`TransitionOut` is public and derived scenes may call it to end the scene themselves. It now disarms first, so any prompt is hidden whichever way the scene ends. Here the disarm keeps `ClickCount` as it is. After a confirmed skip it still reads 2, as it does today, and a scripted exit does not touch the count. That is why `DisarmSkip` takes a flag saying whether to clear the count. Expiry and `CanSkip` turning off clear it. The exit path does not. The method does nothing when not armed, so the hooks come in matched pairs and `OnSkipDisarmed` never fires without a prior `OnSkipArmed`.

Two examples with the default window. Releases at 1 s and 20 s: today the second one skips. With the change, the first arms at 1 s, the window runs out at about 4 s, which calls `OnSkipDisarmed` and resets `ClickCount` to 0, and the release at 20 s only arms again. Releases at 1 s and 2 s: both versions skip at 2 s, with `ClickCount` at 2 and `IsSkipping` true. The second case also calls `OnSkipArmed` at 1 s and `OnSkipDisarmed` when `TransitionOut` runs.

Other edge cases. A release while armed but with a transition running is counted but does not skip, as today, since the `CurrentTransition` check is unchanged. The window keeps counting down in `UpdateTransition`, so it can still expire there. A zero window arms and then disarms on the next update. That makes the skip depend on two releases in one frame, which is odd but consistent, and a scene that sets zero gets what it asked for. The hooks default to empty bodies, so the three existing derived scenes, which override only `Start` and `Dispose` and call the base versions, compile and behave the same apart from the new timing rule.

Dispose does not need to change. It unhooks the listener as before. An armed state left at disposal does not matter because nothing updates the scene afterwards, and calling a virtual hook from Dispose would invite derived code to touch resources already released.

The header comment describes the old counting rule and would become wrong, so I rewrite its first sentences to describe arming, the confirmation window, the reset on expiry, and the hooks. The inline comment in the handler is replaced to match as well.

A test should pin down several cases. Two releases within the window skip: `IsSkipping` becomes true and a transition starts. Two releases separated by more than the window do not skip and leave `ClickCount` at 1 after the second. Expiry calls the disarm hook exactly once. Setting `CanSkip` false while armed disarms on the next update. A release in the same frame the window expires arms rather than skips. A release after the skip has begun changes nothing.

@@ -1,8 +1,11 @@
 /*
  * Base class for non-interactive level scenes that show a level through a centred LevelPresenter
- * with player input disabled. Input releases are counted. From the second release on, if no
- * transition is running and CanSkip allows it, the scene marks itself as skipping and fades out
- * over 2 s. While a transition runs, the scene keeps updating and redrawing beneath it unless it
+ * with player input disabled. When CanSkip allows it, the first input release arms the skip and
+ * opens a confirmation window of SkipConfirmationWindow. A second release inside that window, with
+ * no transition running, marks the scene as skipping and fades out over 2 s. If the window runs out
+ * first, the skip is disarmed and the release count starts over. Derived scenes can override
+ * OnSkipArmed and OnSkipDisarmed to show and hide a prompt.
+ * While a transition runs, the scene keeps updating and redrawing beneath it unless it
  * is skipping, in which case it stays on its last frame.
  */
 using GalraLin;
@@ -32,6 +35,21 @@
         protected AnyInputListener AnyInputListener { get; private set; } = new AnyInputListener();
         public bool CanSkip { get; protected set; } = true;
 
+        /// <summary>
+        /// True after a first input release, while the scene waits for a second release to confirm the skip.
+        /// </summary>
+        public bool IsSkipArmed { get; private set; }
+
+        /// <summary>
+        /// How long a second release may follow the first one and still skip the scene.
+        /// </summary>
+        public TimeSpan SkipConfirmationWindow { get; protected set; } = TimeSpan.FromSeconds(3);
+
+        /// <summary>
+        /// Time left before an armed skip is disarmed again. Zero when not armed.
+        /// </summary>
+        public TimeSpan SkipArmedTimeRemaining { get; private set; } = TimeSpan.Zero;
+
         #endregion Properties
 
         #region Constructors
@@ -69,12 +87,19 @@
 
         private void AnyInputListener_InputReleased(object sender, EventArgs e)
         {
-            if (!CanSkip)
-                return;
-
-            // The first release is only counted, so at least two releases are needed to skip.
+            if (!CanSkip || IsSkipping)
+                return;
+
             ClickCount++;
-            if (ClickCount > 1 && CurrentTransition == null)
+
+            // The first release only arms the skip; a second release inside the window confirms it.
+            if (!IsSkipArmed)
+            {
+                ArmSkip();
+                return;
+            }
+
+            if (CurrentTransition == null)
             {
                 IsSkipping = true;
                 TransitionOut();
@@ -83,6 +108,7 @@
 
         public void TransitionOut()
         {
+            DisarmSkip(false);
             MusicFadeOutRequest.Raise(GlobalTimeSpans.MusicFadeOutTime);
 
             var transition = new FadeTransition();
@@ -91,6 +117,63 @@
 
         #endregion Event invokers
 
+        #region Skip confirmation
+
+        private void ArmSkip()
+        {
+            IsSkipArmed = true;
+            SkipArmedTimeRemaining = SkipConfirmationWindow;
+            OnSkipArmed();
+        }
+
+        /// <summary>
+        /// Leaves the armed state. When clearClicks is true the release count starts over.
+        /// </summary>
+        private void DisarmSkip(bool clearClicks)
+        {
+            if (!IsSkipArmed)
+                return;
+
+            IsSkipArmed = false;
+            SkipArmedTimeRemaining = TimeSpan.Zero;
+            if (clearClicks)
+                ClickCount = 0;
+
+            OnSkipDisarmed();
+        }
+
+        private void UpdateSkipConfirmation(GameTime gameTime)
+        {
+            if (!IsSkipArmed)
+                return;
+
+            if (!CanSkip)
+            {
+                DisarmSkip(true);
+                return;
+            }
+
+            SkipArmedTimeRemaining -= gameTime.ElapsedGameTime;
+            if (SkipArmedTimeRemaining <= TimeSpan.Zero)
+                DisarmSkip(true);
+        }
+
+        /// <summary>
+        /// Called when a first release arms the skip. Override to show a "press again to skip" prompt.
+        /// </summary>
+        protected virtual void OnSkipArmed()
+        {
+        }
+
+        /// <summary>
+        /// Called when an armed skip ends, whether it expired, was disallowed or the scene transitions out.
+        /// </summary>
+        protected virtual void OnSkipDisarmed()
+        {
+        }
+
+        #endregion Skip confirmation
+
         public override void Start()
         {
             PlayerController.Instance.IsInputEnabled = false;
@@ -102,6 +185,8 @@
         public override void UpdateTransition(GameTime gameTime)
         {
             base.UpdateTransition(gameTime);
+            // The confirmation window keeps running under a transition so an old release cannot confirm later.
+            UpdateSkipConfirmation(gameTime);
             // Without a skip, the cut scene keeps animating under the transition.
             if (!IsSkipping)
                 base.UpdateScene(gameTime);
@@ -110,6 +195,8 @@
         public override void UpdateScene(GameTime gameTime)
         {
             base.UpdateScene(gameTime);
+            // Expire the window before reading input, so a release in the expiring frame re-arms instead of skipping.
+            UpdateSkipConfirmation(gameTime);
             AnyInputListener.Update();
         }
 
